DeleteFolder is supposed to empty the folder that Form1.createDirectoryInfo creates, but one awkward entry stops the whole cleanup. A read-only file makes the delete throw. So does a file that is still open somewhere, or a subfolder containing either. Every entry after it stays behind, and the exception reaches the caller in Form1. The cleanup should remove every file and subfolder it can, including read-only ones. Entries that are still in use should be left for a later call without disturbing the rest. The folder itself should stay, as it does now.

DeleteFolder builds a DirectoryInfo for the application-data folder and returns early when it does not exist. It then runs two loops: file.Delete() on every entry of GetFiles(), then dir.Delete(true) on every entry of GetDirectories(). Nothing in either loop expects a failure, so the first entry that cannot be deleted ends the method. Whatever that entry's error is goes straight up to Form1, which calls ClassMain.DeleteFolder() directly and probably does not expect it to throw.

Two ordinary situations cause that failure. First, a file carrying FileAttributes.ReadOnly is refused by FileInfo.Delete with an UnauthorizedAccessException. A recursive Directory.Delete refuses it too when the file sits deeper in a subfolder. Second, a file that another process still holds open makes the delete fail with an IOException. Neither is exotic for a scratch folder that downloads and other helpers write into. In both cases the loop stops halfway, so the result depends on enumeration order.

Take a folder holding a.txt, which is read-only, and b.txt. Today, if GetFiles yields a.txt first, the method throws at once and b.txt survives. Now take a subfolder sub that holds c.txt, open in another process, plus d.txt. Today dir.Delete(true) throws an IOException for sub, and any later subfolders are never reached. With the new lines, a.txt and b.txt are both deleted in the first case. In the second, d.txt goes, c.txt and sub stay, every other entry is removed, and no exception leaves DeleteFolder.

I want each entry deleted on its own, with one small helper, DeleteEntry, taking a FileSystemInfo. It clears the ReadOnly flag when it is set, calls Delete(), and reports success. An IOException means the entry is still in use, so the helper returns false instead of throwing, and the entry waits for a later call. A second helper, EmptyFolder, walks a folder. It deletes its files through DeleteEntry and recurses into each subfolder. It removes a subfolder with a plain non-recursive Delete only once that subfolder is empty, and it reports whether everything went. That boolean lets a parent skip a subfolder that still holds a busy file. Otherwise DeleteEntry would only fail again on a non-empty directory. DeleteFolder keeps its existence check and calls EmptyFolder on the top folder, so the top folder itself still stays.

The code suggests an easier alternative: wrap each of the two existing loops in a try/catch. That would keep going past one bad entry, but it would never delete read-only files. dir.Delete(true) would also still give up on a whole subtree because of one read-only or open file deep inside it. Clearing the flag only helps if every level is visited, and that is why the recursion replaces dir.Delete(true). I catch only IOException. An UnauthorizedAccessException that remains once the flag is cleared means the folder's permissions really forbid the delete. Hiding that would make the method report nothing while doing nothing.

One edge case needs care. dir.Delete(true) does not descend into a junction or symbolic link; it removes the link itself. A naive recursion through GetDirectories would instead empty the link's target, which may lie outside this folder. So EmptyFolder checks FileAttributes.ReparsePoint on each subfolder. For such a subfolder it calls DeleteEntry directly, and the non-recursive Delete removes only the link. Read-only subfolders are covered as well, because the flag is cleared on any FileSystemInfo before deleting.

What callers observe changes only as the task asks. A call that succeeds today still leaves an empty folder. A call that throws today on a read-only or busy entry now finishes quietly, leaving just the busy entries and the folders that hold them. A missing folder still returns without doing anything. The summary comment on DeleteFolder and the comment above the old loops both need to describe the new behaviour, so I rewrite them.

A test should create the folder with a read-only file, a read-only nested file and a file held open with FileShare.None inside a subfolder. It should call DeleteFolder and then check three things. Everything except the open file and its parent folder is gone. No exception was raised. The folder itself still exists. A second test should place a junction inside the folder that points at a separate folder with a file. After the call, the junction should be gone and the target's file should still exist.

@@ -67,7 +67,10 @@
             return ReadSetting("\\chuangkou.fmv") == StringTable.ol99ukmDA(22670) ? "danchuangkou" : "";
         }
 
-        /// <summary>Empties the folder that Form1.createDirectoryInfo creates.</summary>
+        /// <summary>
+        /// Empties the folder that Form1.createDirectoryInfo creates. Read-only entries are removed
+        /// too; entries still open elsewhere stay for a later call instead of stopping the rest.
+        /// </summary>
         public static void DeleteFolder()
         {
             DirectoryInfo folder = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + StringTable.ol99ukmDA(1698));
@@ -75,15 +78,51 @@
             {
                 return;
             }
-            // Files are removed first, then each subfolder with its contents; the folder itself
-            // stays.
+            // Every entry is removed on its own, so one that cannot go does not keep the others;
+            // the folder itself stays.
+            EmptyFolder(folder);
+        }
+
+        /// <summary>Deletes what it can inside folder and tells whether nothing is left.</summary>
+        private static bool EmptyFolder(DirectoryInfo folder)
+        {
+            bool emptied = true;
             foreach (FileInfo file in folder.GetFiles())
             {
-                file.Delete();
+                emptied &= DeleteEntry(file);
             }
             foreach (DirectoryInfo dir in folder.GetDirectories())
             {
-                dir.Delete(true);
+                // A junction or link is removed itself, never followed into its target. Any other
+                // subfolder is removed only once nothing is left inside it.
+                if ((dir.Attributes & FileAttributes.ReparsePoint) != 0 || EmptyFolder(dir))
+                {
+                    emptied &= DeleteEntry(dir);
+                }
+                else
+                {
+                    emptied = false;
+                }
+            }
+            return emptied;
+        }
+
+        private static bool DeleteEntry(FileSystemInfo entry)
+        {
+            try
+            {
+                // Delete refuses read-only entries, so the flag is cleared first.
+                if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    entry.Attributes &= ~FileAttributes.ReadOnly;
+                }
+                entry.Delete();
+                return true;
+            }
+            catch (IOException)
+            {
+                // Still open in another process; it goes on a later call.
+                return false;
             }
         }
 
